Weapon damage enchantments choose their type badly on everything except good weapons. A bad weapon can come out with stunning, which has no size and so ends up identical to the stunning a good weapon gets, making the curse a gift. Items that are not weapons never get stunning, but they get physical twice as often as any other type. Bad items should never receive stunning, and whenever stunning is ruled out the remaining five types should be equally likely. Good weapons should keep their present odds, and enchantments that already exist should stay as they are.

Create takes a good flag and an item, and the only thing it does with the flag is choose the sign of the amount at the very end. That works as long as the amount is not zero. Stunning breaks the assumption: its case sets the amount to 0, and negating 0 gives 0. The existing comment there even notes that the sign flip leaves it unchanged, without drawing the conclusion that a bad stunning enchantment cannot be told from a good one.

The guard before the switch is where this should have been caught. It turns a roll of 5 away only when the item is not a Weapon, and never looks at good. Take a bad sword whose amount comes out as 2 and whose type roll is 5. Today the guard lets it through, the amount becomes 0, and the result is Stunning with Amount 0. A good sword with the same rolls yields exactly the same object. Stunning the target is presumably what a player wants from a weapon, so the item meant to be a drawback has a one in six chance of being a bonus.

The same guard causes the second fault. When it rejects stunning it sets typeRoll to 0, which is physical. A good ring therefore gets physical on a 0 or a 5, two chances in six, while acid, cold, fire and shock get one in six each. Nothing suggests physical deserves that weight; it looks like a side effect of picking a convenient fallback. If I only added the good flag to the guard, bad weapons would pick up the same tilt, so I want to settle both at the roll itself.

Stunning is the highest value of the roll, which makes that easy: roll out of six when stunning is allowed and out of five when it is not. The bad sword then draws from 0 to 4 and can never reach case 5, and its amount of 2 becomes -2 whichever type it lands on. The ring gets each of the five types one time in five. A good weapon still rolls out of six, so its odds do not move. There is still exactly one draw for the type, after the draw for the amount.

I considered giving bad stunning some meaning of its own, such as a negative size. That would need the code that applies stunning to understand a sign, and it would create a kind of enchantment that does not exist today. Rerolling until the type is acceptable would also give even odds, but a loop is more machinery than a smaller upper bound. The rule about who may have stunning goes into a small private method, so that the reason for it sits beside the condition and not in the middle of the roll.

The comments have to follow. The one at the top of the file states the doubled chance of physical as fact, which stops being true, and the one in the stunning case talks about bad items that can no longer get there. The assignment of 0 itself stays, since stunning still carries no size.

Callers need no change. Attachment passes good and the item through to Create, and the signature is the same. QueenBee and SplittingEnemy construct physical enchantments directly with their own amounts, so the roll never touches them. Saved items that already hold a bad stunning enchantment keep it; with an amount of 0 there is nothing in the object to identify them by, and guessing would risk spoiling good weapons.

A test should create many enchantments for a bad weapon and check that none is Stunning and that no amount is positive. The same run for a non-weapon, good and bad, should show no Stunning and roughly equal counts of the five types. For a good weapon, Stunning should still turn up, always with amount 0. The checks on counts need a generous margin or a fixed seed, whichever Util.Random allows.

@@ -1,8 +1,8 @@
 /*
  * Item enchantment that changes hits, either as extra physical damage returned to the attack code
- * or as a separate elemental hit on the target. Create rolls one of six types, but stunning is
- * kept only for weapons; on other items that roll falls back to physical, which then has twice the
- * chance of each other type. Stunning always carries an amount of 0.
+ * or as a separate elemental hit on the target. Create rolls one of six types for good weapons.
+ * Bad weapons and all other items cannot get stunning and roll one of the remaining five. Every
+ * type that an item can get is equally likely. Stunning always carries an amount of 0.
  */
 using Dungeon;
 using Dungeon.Attacks;
@@ -14,15 +14,18 @@
 	[DataContract]
 	public class WeaponDamage : Attachment, IOnHit
 	{
+		/// <summary>
+		/// Rolls a type and an amount for the item. A bad enchantment differs from a good one only
+		/// in the sign of its amount.
+		/// </summary>
 		public static WeaponDamage Create(bool good, Item item)
 		{
 			int amount = (item.Level.World.Player != null) ? Util.RandomWeightedByExp(4, item.Level.World.Player.ExperienceLevel) : 1;
 			DamageType type;
-			int typeRoll = Util.Random.Next(6);
-			if (typeRoll == 5 && !(item is Weapon))
-			{
-				typeRoll = 0;
-			}
+			// Stunning is the highest roll, so a smaller range leaves it out and keeps the odds of
+			// the other types even.
+			int typeCount = CanStun(good, item) ? 6 : 5;
+			int typeRoll = Util.Random.Next(typeCount);
 			switch (typeRoll)
 			{
 			case 0:
@@ -42,8 +45,8 @@
 				break;
 			case 5:
 				type = DamageType.Stunning;
-				// Zero is unchanged by the sign flip for bad items, so a stunning enchantment
-				// never has a size.
+				// A stunning enchantment never has a size. Only good weapons get here, so the
+				// missing sign does not matter.
 				amount = 0;
 				break;
 			default:
@@ -55,6 +58,14 @@
 				Amount = (good ? amount : (-amount)),
 				DamageType = type
 			};
+		}
+		/// <summary>
+		/// Stunning is kept for good weapons. Its amount is 0, which has no sign, so on a bad
+		/// weapon it would be just as useful as on a good one.
+		/// </summary>
+		private static bool CanStun(bool good, Item item)
+		{
+			return good && item is Weapon;
 		}
 		[DataMember]
 		public int Amount
